Storing new settings through an editor work file updates the shared settings, but the font table that was loaded earlier still holds the old fonts until somebody remembers to load it again. Anyone who forgets that second step gets an editor whose fonts disagree with the settings just saved. Offer an opt-in choice, per editor object, to keep a loaded font table in step with the settings stored through that object, and bring it up to date at the moment the choice is made. By default everything must behave as it does today, and a table nobody has loaded yet must stay unloaded.

The need comes from two pieces of state that describe the same thing. The shared settings live in GmsManager.BaseUni.SteuerungsDateiInformationen, and GMSFonts is a table derived from them by LoadGMSFonts, with 16 entries, one per font kind. SetSteuerungsDateiInformationen writes only the first. Its own comment says so: GMSFonts is not rebuilt, and the caller has to run LoadGMSFonts afterwards for font changes to reach the table. The obligation exists only as a sentence in a comment, and nothing fails when it is ignored; the fonts are simply old.

Take an object whose table was loaded while the shared settings held a value A, and then store a value B with different fonts. Under the present lines the shared field holds B and GMSFonts still carries all 16 fonts from A, until a separate LoadGMSFonts call. With the option on, the same single call leaves the shared field at B and GMSFonts with the 16 fonts from B. With the option off, the result is exactly the present one: B in the field, A in the table.

The simplest fix would be to rebuild unconditionally in the set method, but I don't want that. The present behaviour is documented, and some code probably relies on it, for instance by storing several values in a row and loading once at the end, or by holding the table while it works. Since every load swaps in a new dictionary, an unexpected rebuild would leave such code with a detached table. A switch that starts as false gives the convenience to those who ask for it and changes nothing for anyone else.

I also considered an extra optional argument on the set method. That would put the decision back at each place that stores settings, which is the same thing to forget in a new form. Whether the fonts should follow the settings is a property of the editor object, so a FontsFollowSettings property on the object is the better home. It also leaves the signature of the set method alone, so existing calls, and any use of the method as a delegate, are unaffected.

Order matters inside the set method. LoadGMSFonts takes no argument and builds from the shared field, so the refresh has to come after the assignment. If it ran first, it would rebuild the table from A and only then store B, which leaves the caller one step behind while looking as if it worked. I put a short comment at that point, because the dependency isn't obvious from the call itself.

A table that was never loaded needs a decision. GMSFonts is documented as null until LoadGMSFonts runs, and other code may use that null to tell whether loading has happened. So the refresh does nothing when the table is null. For an object with the option on and no table, storing B leaves GMSFonts null, and the first explicit load then picks up B anyway. No font is lost by waiting, and the documented meaning of null holds.

Switching the option on needs care too. If it only affected later stores, an object could have a table from A, shared settings already at B, and an option that claims the two are in step. So the property setter refreshes a loaded table as soon as it receives true. In that example GMSFonts goes from the A fonts to the B fonts on the assignment itself. Receiving false only clears the flag and leaves the table as it is. Assigning true a second time rebuilds once more, which is harmless and gives a way to catch up on demand. Both paths go through one small private method, so the null rule is written once.

There is a limit I want to state rather than hide. The settings field is shared, and this object only learns about a change that passes through its own set method. A value written directly to the shared field, or stored through another editor object, doesn't refresh this table. Covering that would need a notification from the owner of the field, which is a larger change in another place, so the property's description says which changes are followed.

Three comments have to move with the behaviour. The header says the class keeps no settings of its own and describes the set method as a plain write; the summary on GMSFonts should mention that a store can now replace the table; and the comment in the set method is only true while the option is off. The warning about holding an old table across a settings change belongs on GMSFonts, since that is where a reader of the table looks.

A test should pin down the default first: load with A, store B, and expect the same dictionary instance with the A fonts. With the option on, the same steps should give a new instance with the B fonts. Two more cases matter: a null table stays null after a store and after switching on, and switching on with a stale table updates it without any store. Because the settings are shared, each test has to put the previous value back when it ends.

@@ -2,7 +2,10 @@
  * Keeps a lookup from font kinds to font settings and forwards panel scrolling to the linked
  * object held in AEMCDIDKEOBOMPHGAINPDMKGFMPMFGKJNIIM. LoadGMSFonts builds the lookup from
  * GmsManager.BaseUni.SteuerungsDateiInformationen, and the get and set methods read and write that
- * same shared field directly, so this class keeps no settings of its own. OnPanelScroll passes the
+ * same shared field directly, so this class keeps no settings beyond that lookup and the
+ * FontsFollowSettings switch. With the switch on, the set method also rebuilds a lookup that is
+ * already loaded; it is off by default, and LoadGMSFonts then has to be called again for font
+ * changes to show up in the lookup. OnPanelScroll passes the
  * vertical offset to the linked object and enables its FMFEHDPKKLOMHGJJIHNGBCPEEMFLBBPGOPDF
  * member. Any exception there is logged rather than allowed to escape.
  */
@@ -20,7 +23,9 @@
     {
         /// <summary>
         /// Null until LoadGMSFonts runs. Each call to it swaps in a new table with 16 entries, one
-        /// per font kind.
+        /// per font kind. While FontsFollowSettings is on, storing new settings through this object
+        /// replaces a loaded table as well, so do not hold on to an old table across a settings
+        /// change.
         /// </summary>
         internal Dictionary<FontInformationType, GMSFontInformationenStruct> GMSFonts;
 
@@ -29,6 +34,32 @@
         internal int FirstIndex;
 
         internal int LastIndex;
+
+        private bool fontsFollowSettings;
+
+        /// <summary>
+        /// Off by default. While it is on, SetSteuerungsDateiInformationen also brings a loaded
+        /// GMSFonts table up to date. Only settings stored through this object are followed, not
+        /// values written to the shared field from elsewhere.
+        /// </summary>
+        internal bool FontsFollowSettings
+        {
+            get
+            {
+                return this.fontsFollowSettings;
+            }
+
+            set
+            {
+                this.fontsFollowSettings = value;
+
+                // The settings may have changed while the option was off, so catch up right away.
+                if (value)
+                {
+                    this.RefreshLoadedFonts();
+                }
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
@@ -49,9 +80,16 @@
         [SpecialName]
         internal void SetSteuerungsDateiInformationen(SteuerungsDateiInformationenStruct value)
         {
-            // The new value goes straight to the shared field. GMSFonts is not rebuilt, so call
-            // LoadGMSFonts afterwards for font changes to reach the table.
+            // The new value goes straight to the shared field. Unless FontsFollowSettings is on,
+            // GMSFonts is not rebuilt, so call LoadGMSFonts afterwards for font changes to reach
+            // the table.
             GmsManager.BaseUni.SteuerungsDateiInformationen = value;
+
+            // This has to follow the assignment, because the rebuild reads the shared field.
+            if (this.fontsFollowSettings)
+            {
+                this.RefreshLoadedFonts();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,6 +110,17 @@
                 // The exception is logged and not rethrown, so a failing scroll update never
                 // reaches the event source.
                 AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(exception, "Error 12800", Severity.Normal, false);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshLoadedFonts()
+        {
+            // A table that was never loaded stays null; the first LoadGMSFonts call reads the
+            // current settings anyway.
+            if (this.GMSFonts != null)
+            {
+                this.LoadGMSFonts();
             }
         }
 
